The test watchdog times the whole test rather than the dialog. A test that runs longer than 30 s fails with "a dialog stayed open: " and no dialog named, even when every dialog closed promptly. Only a dialog that actually stays open 30 s should fail the test.

In Run, the watchdog sets `start` once, when the queued work begins on the UI thread. On every tick it compares `DateTime.Now - start` with 30 seconds and never checks whether a dialog is on screen. The watchdog ticks inside any message loop, and Settle pumps messages after every Press and Open. So a long test that only opens and closes dialogs still crosses the limit during some Settle. The watchdog then adds a TimeoutException whose list of names is empty, closes nothing, and the test fails. The same error makes a dialog that opens 25 s into a test get killed after 5 s. That contradicts the summary, which promises to close a dialog "left open" for 30 s.

The fix is to measure how long the same dialogs have stayed on screen. On each tick I take `Dialogs().ToList()` and compare it with the list from the previous tick using `SequenceEqual`, which compares Form references. If no dialog is visible, or the set has changed, the clock restarts and the tick returns. Only an unchanged, non-empty set can run out the 30 s. I considered tracking a single dialog, but nested dialogs, such as a message box over a settings dialog, would make that fragile. Comparing the whole set is simpler and matches what the timeout message already reports, which is every open dialog.

Setting `start = DateTime.MaxValue` still makes the watchdog fire only once while the dialogs stay the same. After it closes them the set changes, so the clock restarts. A later stuck dialog gets its own failure, and I update that comment to say so. The summary on Run should also state that the 30 s counts from when the dialog opens. A test should pin down two things: a body that spends more than 30 s in Settle with no dialog does not fail, and a MessageBoxForm with no handler still fails with its name in the message.

Take a test that shows three quick dialogs and pumps messages for 40 s in total. Today, at the first tick past 30 s nothing is visible, yet "a dialog stayed open: " is recorded and the test fails. With the new rule every empty tick restarts the clock, so nothing is recorded. For a MessageBoxForm that opens 5 s into a test and is never answered, the old watchdog fires about 25 s after it opens. The new one fires 30 s after.

@@ -64,7 +64,7 @@
             get { return Path.GetDirectoryName(typeof(Ui).Assembly.Location); }
         }
 
-        /// <summary>Runs the test body on the UI thread; a dialog left open is closed after 30 s and fails the test.</summary>
+        /// <summary>Runs the test body on the UI thread; a dialog left open for 30 s (counted from when it opened, not from the start of the test) is closed and fails the test.</summary>
         public static void Run(Action body)
         {
             Exception failure = null;
@@ -74,13 +74,23 @@
                 // The watchdog ticks inside whatever modal loop is running, so it can reach a
                 // stuck dialog.
                 DateTime start = DateTime.Now;
+                List<Form> open = new List<Form>();
                 Timer watchdog = new Timer { Interval = 500 };
                 watchdog.Tick += delegate
                 {
+                    List<Form> current = Dialogs().ToList();
+                    // The clock restarts whenever the dialogs on screen change, so only dialogs
+                    // that stay open count, not a long test.
+                    if (current.Count == 0 || !current.SequenceEqual(open))
+                    {
+                        open = current;
+                        start = DateTime.Now;
+                        return;
+                    }
                     if (DateTime.Now - start > TimeSpan.FromSeconds(30))
                     {
                         // MaxValue makes the elapsed time negative, so the watchdog fires only
-                        // once.
+                        // once for these dialogs.
                         start = DateTime.MaxValue;
                         failures.Add(new TimeoutException("a dialog stayed open: " + string.Join(", ", Dialogs().Select(f => f.GetType().Name))));
                         // Closing the dialogs ends their modal loops, which lets the body return.
